The date range control lets callers set the range caption, the error texts and the date separators, but the two small labels beside the pickers are fixed to the English words "From" and "To". A form built in another language, or one that needs different wording such as "Until", cannot change them. Please add two designer-visible properties, FromLabelText and ToLabelText, defaulting to "From" and "To". Changing them should relabel the pickers in both display styles, and the layout should leave room for longer labels. Controls that never set them must look exactly as they do today.

Today the label text is built from literals. In SetDisplayStyle the vertical branch sets lblFrom.Text to "From", and the horizontal branch sets it to msText followed by " From". SetRBSRangeText appends the same " From" in horizontal mode. Nothing ever writes lblTo.Text outside the initial setup, so it stays "To". Every other piece of visible wording already has a field and a property in the Bralerio category, so the labels are the gap.

I plan to keep two new private fields, msFromText and msToText, initialised from new constants FROM_TEXT and TO_TEXT with the values "From" and "To". The constants feed the DefaultValue attributes, the same way ERROR_MESSAGE and DATE_SEPERATORS do. Both places that build the From label will use msFromText. The horizontal caption becomes msText plus a space plus msFromText, which gives "Date Range From" for the defaults, the same as now. The FromLabelText setter only stores the field and re-runs SetDisplayStyle, because that method already rewrites lblFrom for the current style. The ToLabelText setter also writes lblTo.Text before re-running the layout. SetRBSRangeText has to change as well. CheckBoxVisibile calls it without a layout pass afterwards, so a literal " From" there would silently overwrite a custom From text.

I could also override the constructor's label assignments, but it is not needed. The fields start with the same words the labels start with, and every later change goes through the new setters or SetDisplayStyle, so the constructor can stay as it is.

The layout is the harder part, because both styles assume a short To label. In the horizontal layout, pickerWidth is (Width - lblFrom.Width - 50) / 2, and the 50 covers the To label as well as the gaps. The positions run 23, then lblFrom, then 2, then the From picker, then 5, then lblTo, then 2, then the To picker. So the honest formula subtracts lblTo.Width explicitly and keeps 33 pixels for the rest. I choose 33 rather than the exact sum of the gaps so that a 17-pixel To label, the width the existing comment assumes, produces the same numbers as before. With Width 282, lblFrom 31 and lblTo 17, the old formula gives (282 - 31 - 50) / 2 = 100, and the new one gives (282 - 31 - 17 - 33) / 2 = 100. From still sits at 56, lblTo at 161 and To at 180. Now take a To label 40 wide. The old code still gives 100, puts dtpTo at 161 + 40 + 2 = 203 and ends it at 303, past the 282-pixel control. The new code gives 178 / 2 = 89, puts lblTo at 56 + 89 + 5 = 150 and dtpTo at 192, and ends it at 281. The comment above the formula has to be rewritten to match.

In the vertical layout, both pickers start at lblFrom.Left + lblFrom.Width, and both labels sit at Left 10. A To label wider than the From label would run under its picker. I take the larger of the two label widths with Math.Max, and System is already imported. With widths 31 and 17 that is still 41. With a To label 45 wide, the old code puts the pickers at 41, on top of text that reaches 55, while the new code moves them to 55. pickerAreaWidth is derived from pickerLeft, so the picker widths shrink to match automatically.

Both layouts read lblTo.Width right after the text may have changed. The labels are AutoSize, and the horizontal code already relies on lblFrom.Width updating as soon as its text is set, so the same holds for lblTo. If displayStyle were ever neither Horizontal nor Vertical, SetDisplayStyle does nothing and a new From text would not show. The enum probably has only those two values, so I leave that alone. An empty label text only narrows the label. A mnemonic such as "&From" is passed through as given.

Existing callers set DateRangeText, DisplayStyle and CheckBoxVisibile on this control, and none of those results change with the default texts. A test should check that the defaults read back as "From" and "To". It should then set DateRangeText to "Period", set FromLabelText, toggle CheckBoxVisibile, and confirm the horizontal From label still shows "Period" plus the custom word. Finally, it should set a long ToLabelText at a fixed width and assert that the To picker's right edge stays within the control in horizontal mode, and that the pickers start to the right of the To label in vertical mode.

@@ -41,6 +41,13 @@
         /// Range caption; in horizontal mode it is also the prefix of the From label.
         /// </summary>
         private string msText = "Date Range";
+        private const string FROM_TEXT = "From";
+        private const string TO_TEXT = "To";
+        /// <summary>
+        /// Captions of the From and To labels; in horizontal mode the From caption follows msText.
+        /// </summary>
+        private string msFromText = FROM_TEXT;
+        private string msToText = TO_TEXT;
         private bool mbShowErrorMessage = false;
         private string msErrorMessage = ERROR_MESSAGE;
         private string msRangeValidateMessage = DATE_RANGE_VALIDATE_MESSAGE;
@@ -387,11 +394,11 @@
             this.dtpFrom.Location = new Point(this.lblFrom.Left + this.lblFrom.Width + 2, 13);
             this.lblTo.Top = 15;
             this.dtpTo.Top = 13;
-            // The 50 pixels are left for gaps and the To label, and the rest is split evenly
-            // between the pickers. For example, Width 282 with lblFrom 31 wide gives (282 - 31 -
-            // 50) / 2 = 100. From then starts at 23 + 31 + 2 = 56, lblTo at 56 + 100 + 5 = 161 and
-            // To at 161 + 17 + 2 = 180.
-            int pickerWidth = (this.Width - this.lblFrom.Width - 50) / 2;
+            // Both label widths and 33 pixels of gaps come off the width, and the rest is split
+            // evenly between the pickers. For example, Width 282 with lblFrom 31 and lblTo 17
+            // wide gives (282 - 31 - 17 - 33) / 2 = 100. From then starts at 23 + 31 + 2 = 56,
+            // lblTo at 56 + 100 + 5 = 161 and To at 161 + 17 + 2 = 180.
+            int pickerWidth = (this.Width - this.lblFrom.Width - this.lblTo.Width - 33) / 2;
             this.dtpFrom.Width = pickerWidth;
             this.lblTo.Left = this.dtpFrom.Left + pickerWidth + 5;
             this.dtpTo.Left = this.lblTo.Left + this.lblTo.Width + 2;
@@ -414,7 +421,8 @@
                 this.lblFrom.Location = new Point(10, 21);
                 this.lblTo.Location = new Point(10, 51);
                 int rowHeight = (this.Height - 10) / 2;
-                int pickerLeft = this.lblFrom.Width + this.lblFrom.Left;
+                // Both labels start at the same Left, so the pickers clear the wider of the two.
+                int pickerLeft = Math.Max(this.lblFrom.Width, this.lblTo.Width) + this.lblFrom.Left;
                 int pickerAreaWidth = this.Width - pickerLeft;
                 int fontSize = (int) this.Font.Size;
                 this.grpBox.Width = this.Width;
@@ -453,13 +461,13 @@
             if (displayStyle == ControlDisplayStyle.Vertical)
             {
                 // In vertical mode the range text is left in the group box caption, so the label
-                // shows only "From".
-                this.lblFrom.Text = "From";
+                // shows only the From text.
+                this.lblFrom.Text = this.msFromText;
                 this.RBSDateRangeResizeVertical();
             }
             else if (displayStyle == ControlDisplayStyle.Horizontal)
             {
-                this.lblFrom.Text = this.msText + " From";
+                this.lblFrom.Text = this.msText + " " + this.msFromText;
                 this.RBSDateRangeResizeHorizontal();
             }
         }
@@ -480,7 +488,7 @@
             }
             if (this.displayStyle == ControlDisplayStyle.Horizontal)
             {
-                this.lblFrom.Text = sRangeText + " From";
+                this.lblFrom.Text = sRangeText + " " + this.msFromText;
             }
         }
 
@@ -774,6 +782,35 @@
             }
         }
 
+        [Browsable(true), DefaultValue(FROM_TEXT), Category(CUSTOM_CATEGORY), Description("The text of the label in front of the 'Start Date' control.")]
+        public string FromLabelText
+        {
+            get
+            {
+                return this.msFromText;
+            }
+            set
+            {
+                this.msFromText = value;
+                this.SetDisplayStyle(this.displayStyle);
+            }
+        }
+
+        [Browsable(true), DefaultValue(TO_TEXT), Category(CUSTOM_CATEGORY), Description("The text of the label in front of the 'End Date' control.")]
+        public string ToLabelText
+        {
+            get
+            {
+                return this.msToText;
+            }
+            set
+            {
+                this.msToText = value;
+                this.lblTo.Text = value;
+                this.SetDisplayStyle(this.displayStyle);
+            }
+        }
+
         [DefaultValue(false), Browsable(true), Category(CUSTOM_CATEGORY), Description("Determine whether the value of date control can be blank.")]
         public bool AllowBlankDate
         {
